CollisionDetection is hard to follow and risky to change. The test of a mover against stagnant objects is written out three times, the test of movers against each other twice, and the rules for what a projectile hit or a monster contact does sit deep inside the frame loop. A change to any of these rules can easily miss a copy or disturb the loop around it. Each rule should exist once, and the frame should read as a sequence of passes. Gameplay must stay exactly as it is: same order, tips, sounds, replacements and stops.

CollisionDetection currently does two jobs at once. It fixes the order in which a frame's collisions are resolved, and it also spells out what each collision means. The order matters and belongs there. The meaning is partly repeated and partly buried, and that is what makes the method awkward to work on.

The repetition is plainest in the stagnant tests. Below-ground movers, moving goals and above-ground movers each call Collide with a limit of 10 and with m_nBackupCM ANDed with STAGNANT_OBJECT_AND_RECTS_CM. On a positive count each then calls HandleMovingObjectCollision with 1, pIndex and false. The three copies differ only in spacing and in what surrounds them: goals call CheckClearStoppedAfterCollisionFlag on a miss, and above-ground movers are tested only if Moved returns true.

The two moving-versus-moving passes have the same trouble. Both check m_nCollisionMask against the complement of BELOW_GROUND_STAGNANT_NON_OBSTACLE_OBJECT_CM, require Moved, call Collide with the complemented stagnant mask and pass true to the handler. What really differs is which objects enter each pass, decided by M2 flag 4, and the follow-up in the flagged pass that may call CheckStopObjectMotion.

I want one method per kind of test, working on a single object, with the loops left where they are. A helper that ran a whole list looks tempting, but the loops are not alike: one reacts to a miss, one filters on movement, and two treat the player as an entry at index -1. Folding that into one routine would need several boolean parameters and would hide the differences a reader most needs to see. A per-object helper shares only what is truly the same.

The stagnant helper returns whether anything was hit, because the goal loop needs that answer. With a count of 2, the present goal code calls the handler and skips the flag check; the new code calls the handler inside the helper, gets true back and also skips it. With a count of 0, the present code takes the else branch; the helper returns false without calling the handler, and the goal loop runs the same check. The other two loops ignore the result.

pIndex needs care. The handler receives the loop position in a one-element array so that it can change where the loop resumes. I pass the same array through the helpers, so a write by the handler still reaches the caller's loop. An int parameter would compile nowhere useful and a copied array would silently break this, so the helpers must take the array itself. The scratch arrays are passed the same way, which avoids new allocations per object.

In the flagged pass, the comparison of pObject with the entry at pIndex[0] stays in the loop after the helper call. It has to run after the handler, and it has to run even when the mask or movement check prevents a test. An early return inside the helper leaves only the helper, so that check is still reached for an unmoved flagged object, just as it is now when the outer condition fails.

The projectile rules are the most deeply nested part. Once a hit qualifies, a chain of branches chooses between replacing a monster, hurting the player, destroying an obstacle, replacing a bomb or spike, and handling a ball. Its only output to the surrounding code is bSoundAssociatedWithImpactFX, which starts true and becomes false in two branches. That makes it a natural method with a boolean result. The explosion and laser effects can remain in the loop, since they work on the projectile and its saved areas.

Two values make the equivalence concrete. A rocket that hits a SPIKE_OBJECT which does not satisfy the explodable-obstacle test is replaced through m_pAboveGroundMovingObjectList, without sound 4, and the flag ends up false; the new method performs the same Replace and returns false. A laser hitting that spike matches no branch today, so nothing is replaced and the flag stays true; the new method falls through to its final return and gives true.

The order of the branches has to survive. The monster test comes first, then the player, then the explodable obstacle, then bomb or spike, then ball. Each branch in the new method returns before the next is considered, which matches the else-if chain. The copy of the hit object's rect into sCollisionArea also stays ahead of the call, because a replacement probably releases or alters the hit object and the laser effect still needs the rect as it was at impact.

One small consolidation is that the projectile's rocket test is made once at the top of the method instead of in several branches. It depends only on the projectile's type, and I see no reason for the player response to alter that type. Tip 56 for a rocket and tip 57 for anything else therefore come out as before, and still only when GetPlayerHealthState returns 2.

Monster contact is the last rule to take out of its loop. Today MONSTER_2_OBJECT always wins, a player with speed factor 0 who has not moved loses, and a player with M2 flag 8 loses; otherwise the monster is replaced. I state the opposite condition first, so that the replacement is a short early exit. For an ordinary monster and a player with speed factor 100 and flag 8 clear, both forms replace the monster. With speed factor 0, no movement and health state 2, both hurt the player, stop a moving monster and show tip 11. The evaluation order is kept too, so Moved is still skipped for MONSTER_2_OBJECT. The no-backup check after the contact stays in the loop and runs for every monster.

Nothing outside should need to change. The play code calls CollisionDetection without arguments, and other collision code calls HandlePlayerCollision with up to six arguments; both signatures stay put. The new methods are private. Since the class is partial, it still has to be checked that none of their names is already taken in another part. The comments that explain the masks and the true and false arguments move with the code they describe, and the file's opening comment should say where the rules now live.

A test should pin down behaviour at the seams: the goal flag check on a miss and its absence on a hit, a handler that changes pIndex during a pass, and a flagged mover that did not move yet still reaches the stop check. For projectiles it should cover each kind of target with both a rocket and a laser, including which sound call follows. For monsters it should cover both monster kinds against a moving, a stopped and a platform-synced player, in health state 2 and in another state.

@@ -6,9 +6,11 @@
  * against stagnant objects, and then two passes of moving objects against each other. After these
  * come goal overlaps, switches, doors, platforms, avoidance, tunnels, projectiles, fans, monsters,
  * no-backup checks, wedges and power-ups. The loop position is passed to the handlers as the
- * one-element array pIndex, so any handler can read and change it. The rest of the file holds the
- * player collision response, tip activation, stopping, culling and killing, and the coin score
- * table.
+ * one-element array pIndex, so any handler can read and change it. CollisionDetection itself only
+ * fixes the order of the passes; the per-object tests against stagnant and moving objects, and the
+ * rules for projectile hits and monster contact, are in methods of their own. The rest of the file
+ * holds the player collision response, tip activation, stopping, culling and killing, and the coin
+ * score table.
  */
 using UnityEngine ;
 
@@ -46,15 +48,7 @@
                  // objects that collided this frame; the two moving-versus-moving passes further
                  // down split on this flag.
                  pObject            . ClearM2Flag ( 4 ) ;
-                 // The backup collision mask is ANDed with STAGNANT_OBJECT_AND_RECTS_CM, so this
-                 // pass only tests stagnant objects and rect boundaries; hits against moving
-                 // objects wait for the later passes.
-                 if ( ( numCol      = Collide ( pObject, ppCol, psBRectCol, 10, pObject.m_pM2I.m_nBackupCM & STAGNANT_OBJECT_AND_RECTS_CM ) ) > 0 )
-                 {
-                     // The final false marks this as a stagnant-phase collision; the
-                     // moving-versus-moving passes below pass true instead.
-                     HandleMovingObjectCollision ( pObject, ppCol, psBRectCol, numCol, 1, pIndex , false ) ;
-                 }
+                 CollideObjectInStagnantPass ( pObject, ppCol, psBRectCol, pIndex ) ;
                  ++ pIndex[0] ;
             }
 
@@ -66,11 +60,7 @@
             {
                 JObject pObject         = m_pMovingGoalObjectList . ObjectAt ( pIndex [ 0 ] ) ;
                  pObject                . ClearM2Flag ( 4 ) ;
-                 if ( ( numCol = Collide ( pObject, ppCol, psBRectCol, 10, pObject.m_pM2I.m_nBackupCM & STAGNANT_OBJECT_AND_RECTS_CM ) ) > 0 )
-                 {
-                     HandleMovingObjectCollision ( pObject ,  ppCol ,  psBRectCol ,  numCol ,  1 ,  pIndex ,  false ) ;
-                 }
-                 else
+                 if ( !CollideObjectInStagnantPass ( pObject, ppCol, psBRectCol, pIndex ) )
                  {
                      // Only goals are checked here on a miss; below-ground and above-ground movers
                      // get the same check later, in the avoidance loops.
@@ -155,10 +145,7 @@
                 if (pObject.Moved())
                 {
                     // collide the moving object with the stagnant objects and rect boundaries
-                    if ((numCol = Collide(pObject, ppCol, psBRectCol, 10, pObject.m_pM2I.m_nBackupCM & STAGNANT_OBJECT_AND_RECTS_CM)) > 0)
-                    {
-                        HandleMovingObjectCollision(pObject, ppCol, psBRectCol, numCol, 1, pIndex, false);
-                    }
+                    CollideObjectInStagnantPass(pObject, ppCol, psBRectCol, pIndex);
                 }
                 ++pIndex[0];
             }
@@ -175,17 +162,7 @@
                 if (pObject.IsM2FlagSet(4))
                 {
                     // collide the moving object with other moving objects and with the objects in the list
-                    if ((pObject.m_nCollisionMask & (~BELOW_GROUND_STAGNANT_NON_OBSTACLE_OBJECT_CM)) != 0 && pObject.Moved())
-                    {
-                        // Complementing STAGNANT_OBJECT_AND_RECTS_CM keeps the stagnant targets,
-                        // already handled above, out of this test, so only moving objects remain.
-                        if ((numCol = Collide(pObject, ppCol, psBRectCol, 10, pObject.m_pM2I.m_nBackupCM & ~STAGNANT_OBJECT_AND_RECTS_CM)) > 0)
-                        {
-                            // The true argument marks a moving-versus-moving collision, in
-                            // contrast to the false used in the stagnant passes.
-                            HandleMovingObjectCollision(pObject, ppCol, psBRectCol, numCol, 1, pIndex, true) ;
-                        }
-                    }
+                    CollideObjectInMovingPass(pObject, ppCol, psBRectCol, pIndex);
                     // The list is read again at pIndex[0] after the handler, which had access to
                     // pIndex. CheckStopObjectMotion runs only if the object is still the player or
                     // is still found at that position.
@@ -210,11 +187,7 @@
                 if (!pObject.IsM2FlagSet(4))
                 {
                     // collide the moving object with other moving objects and with the objects in the list
-                    if ((pObject.m_nCollisionMask & (~BELOW_GROUND_STAGNANT_NON_OBSTACLE_OBJECT_CM)) != 0 && pObject.Moved())
-                    {
-                        if ((numCol = Collide(pObject, ppCol, psBRectCol, 10, pObject.m_pM2I.m_nBackupCM & ~STAGNANT_OBJECT_AND_RECTS_CM)) > 0)
-                            HandleMovingObjectCollision(pObject, ppCol, psBRectCol, numCol, 1, pIndex, true) ;
-                    }
+                    CollideObjectInMovingPass(pObject, ppCol, psBRectCol, pIndex);
                 }
                 ++pIndex[0];
             }
@@ -427,48 +400,9 @@
                             if ( !( ppCol[j].m_eObjectType == ObjType.SHOOTER_OBJECT && ppCol[j].m_sBRect.RectIntersect ( pObject.m_pM1I.m_sOldBRect ) ) )
                             {
                                 AARect sCollisionArea = new AARect ( ppCol[j].m_sBRect ) ;
-                                bool   bSoundAssociatedWithImpactFX = true ;
-                                if ( IsMonsterObject( ppCol[j].m_eObjectType ) )
-                                {
-                                    // A monster hit by any projectile is replaced; the -1 index
-                                    // makes the replacement look up its own position.
-                                    Replace ( m_pMonsterObjectList, ppCol[j], -1 ) ;
-                                }
-                                else if ( ppCol[j].m_eObjectType == ObjType.PLAYER_OBJECT )
-                                {
-                                    // The player is hurt only in health state 2, and false for
-                                    // moveBackwards means he is not pushed back. The tip depends
-                                    // on whether a rocket or another projectile hit him.
-                                    if ( GetPlayerHealthState() == 2 )
-                                    {
-                                        HandlePlayerCollision ( pObject, false, true, false, true ) ;
-                                        if ( IsRocketObject ( pObject.m_eObjectType ) )
-                                            ActivateTip ( 56 ) ;
-                                        else
-                                            ActivateTip ( 57 ) ;
-                                    }
-                                }
-                                else if ( IsRocketObject(pObject.m_eObjectType) && ( ppCol[j].m_nCollisionMask & ABOVE_GROUND_STAGNANT_OBSTACLE_OBJECT_CM ) != 0 && ObjectCanExplode( ppCol[j].m_eObjectType ) )
-                                {
-                                    // A rocket destroys an explodable stagnant obstacle. Replacing
-                                    // the obstacle means the impact sound is played globally
-                                    // instead of at the impact point.
-                                    Replace( m_pAboveGroundStagnantObjectList, ppCol[j], -1 );
-                                    bSoundAssociatedWithImpactFX = false;
-                                }
-                                else if ( ppCol[j].m_eObjectType == ObjType.BOMB_OBJECT || ( IsRocketObject(pObject.m_eObjectType) && ppCol[j].m_eObjectType == ObjType.SPIKE_OBJECT ) )
-                                {
-                                    // A bomb plays its own sound before being replaced; a spike
-                                    // hit by a rocket is replaced from the moving list without it.
-                                    if ( ppCol[j].m_eObjectType == ObjType.BOMB_OBJECT )
-                                        m_pSoundMgr.PlaySound ( 4, 1, true ) ;
-                                    Replace ( m_pAboveGroundMovingObjectList, ppCol[j], -1 ) ;
-                                    bSoundAssociatedWithImpactFX = false ;
-                                }
-                                else if ( ppCol[j].m_eObjectType == ObjType.BALL_OBJECT && IsRocketObject ( pObject.m_eObjectType ) )
-                                {
-                                    HandleRocketHitBall ( pObject, ppCol[j] ) ;
-                                }
+                                // sCollisionArea is copied first, because the hit object may be
+                                // replaced by this call.
+                                bool   bSoundAssociatedWithImpactFX = ApplyProjectileHit ( pObject, ppCol[j] ) ;
                                 if ( IsRocketObject ( pObject.m_eObjectType ) )
                                 {
                                     // Every qualifying rocket hit turns the rocket into an
@@ -520,28 +454,7 @@
                 // NOTE we add the 8 to make sure there is a collision for a monster moving toward a sitting player  
                 if ( ( m_pPlayerObject.m_nCollisionMask & PLAYER_OBJECT_CM ) != 0 && m_pPlayerObject.m_sBRect.RectIntersect ( pObject.m_sBRect , 8, 8 ) )
                 {
-                    // MONSTER_2 always hurts the player. Any other monster hurts him only if he is
-                    // fully stopped (speed factor 0 and not moved) or synced to a platform (M2
-                    // flag 8); otherwise a moving player destroys that monster.
-                    if ( pObject.m_eObjectType == ObjType.MONSTER_2_OBJECT || ( m_pPlayerObject.m_pM2I.m_nSpeedFactor == 0 && !m_pPlayerObject.Moved ( ) ) || m_pPlayerObject.IsM2FlagSet ( 8 ) )
-                    {
-                        // Even when the player is not in health state 2, the monster is still
-                        // stopped and the tip still shows.
-                        if ( GetPlayerHealthState() == 2 )
-                            HandlePlayerCollision ( pObject, false, true, false, true ) ;
-                        if ( pObject.m_pM2I.m_nSpeedFactor != 0 )
-                            pObject.SetSpeedFactor ( 0 ) ;
-                        if ( pObject.m_eObjectType == ObjType.MONSTER_2_OBJECT )
-                            ActivateTip ( 12 ) ;
-                        else
-                            ActivateTip ( 11 ) ;
-                    }
-                    else
-                    {
-                        // The -1 index makes the replacement locate the monster in the list
-                        // itself.
-                        Replace ( m_pMonsterObjectList, pObject, -1 ) ;
-                    }
+                    HandlePlayerTouchedMonster ( pObject ) ;
                 }
                 // No-backup collisions are checked for every monster, whether or not it touched
                 // the player.
@@ -635,6 +548,43 @@
     }
 
     /// <summary>
+    /// Tests one object against stagnant objects and rect boundaries only, and hands any hits to
+    /// HandleMovingObjectCollision. Returns true if something was hit. pIndex is the caller's loop
+    /// position, which the handler can change.
+    /// </summary>
+    private bool CollideObjectInStagnantPass ( JObject pObject, JObject[] ppCol, AARect[] psBRectCol, int[] pIndex )
+    {
+        // The backup collision mask is ANDed with STAGNANT_OBJECT_AND_RECTS_CM, so hits against
+        // moving objects wait for the moving passes.
+        int numCol = Collide ( pObject, ppCol, psBRectCol, 10, pObject.m_pM2I.m_nBackupCM & STAGNANT_OBJECT_AND_RECTS_CM ) ;
+        if ( numCol <= 0 )
+            return false ;
+        // The final false marks this as a stagnant-phase collision; CollideObjectInMovingPass
+        // passes true instead.
+        HandleMovingObjectCollision ( pObject, ppCol, psBRectCol, numCol, 1, pIndex, false ) ;
+        return true ;
+    }
+
+    /// <summary>
+    /// Tests one object against the other moving objects and hands any hits to
+    /// HandleMovingObjectCollision. Objects that did not move, or whose collision mask has no bits
+    /// beyond the below-ground non-obstacle ones, are not tested.
+    /// </summary>
+    private void CollideObjectInMovingPass ( JObject pObject, JObject[] ppCol, AARect[] psBRectCol, int[] pIndex )
+    {
+        if ( ( pObject.m_nCollisionMask & ( ~BELOW_GROUND_STAGNANT_NON_OBSTACLE_OBJECT_CM ) ) == 0 || !pObject.Moved ( ) )
+            return ;
+        // Complementing STAGNANT_OBJECT_AND_RECTS_CM keeps the stagnant targets, already handled
+        // in the stagnant passes, out of this test, so only moving objects remain.
+        int numCol = Collide ( pObject, ppCol, psBRectCol, 10, pObject.m_pM2I.m_nBackupCM & ~STAGNANT_OBJECT_AND_RECTS_CM ) ;
+        if ( numCol > 0 )
+        {
+            // The true argument marks a moving-versus-moving collision.
+            HandleMovingObjectCollision ( pObject, ppCol, psBRectCol, numCol, 1, pIndex, true ) ;
+        }
+    }
+
+    /// <summary>
     /// Builds the area tip boxes may use from the UI window rect, inset by an 8-unit gap plus the
     /// left overlay button's height. The player's center is converted from game-camera to UI-camera
     /// canvas coordinates and passed as the tip anchor.
@@ -789,6 +739,79 @@
         }
     }
     
+    /// <summary>
+    /// Applies what a projectile does to the object it hit; the projectile's own explosion is left
+    /// to the caller. Returns true if the impact sound belongs to the impact effect and is to be
+    /// played locally, false if it is to be played globally.
+    /// </summary>
+    private bool ApplyProjectileHit ( JObject projectile, JObject hitObject )
+    {
+        bool isRocket = IsRocketObject ( projectile.m_eObjectType ) ;
+        if ( IsMonsterObject ( hitObject.m_eObjectType ) )
+        {
+            // A monster hit by any projectile is replaced; the -1 index makes the replacement look
+            // up its own position.
+            Replace ( m_pMonsterObjectList, hitObject, -1 ) ;
+            return true ;
+        }
+        if ( hitObject.m_eObjectType == ObjType.PLAYER_OBJECT )
+        {
+            // The player is hurt only in health state 2, and false for moveBackwards means he is
+            // not pushed back. The tip depends on whether a rocket or another projectile hit him.
+            if ( GetPlayerHealthState () == 2 )
+            {
+                HandlePlayerCollision ( projectile, false, true, false, true ) ;
+                ActivateTip ( isRocket ? 56 : 57 ) ;
+            }
+            return true ;
+        }
+        if ( isRocket && ( hitObject.m_nCollisionMask & ABOVE_GROUND_STAGNANT_OBSTACLE_OBJECT_CM ) != 0 && ObjectCanExplode ( hitObject.m_eObjectType ) )
+        {
+            // A rocket destroys an explodable stagnant obstacle.
+            Replace ( m_pAboveGroundStagnantObjectList, hitObject, -1 ) ;
+            return false ;
+        }
+        if ( hitObject.m_eObjectType == ObjType.BOMB_OBJECT || ( isRocket && hitObject.m_eObjectType == ObjType.SPIKE_OBJECT ) )
+        {
+            // A bomb plays its own sound before being replaced; a spike hit by a rocket is
+            // replaced from the moving list without it.
+            if ( hitObject.m_eObjectType == ObjType.BOMB_OBJECT )
+                m_pSoundMgr.PlaySound ( 4, 1, true ) ;
+            Replace ( m_pAboveGroundMovingObjectList, hitObject, -1 ) ;
+            return false ;
+        }
+        if ( isRocket && hitObject.m_eObjectType == ObjType.BALL_OBJECT )
+        {
+            HandleRocketHitBall ( projectile, hitObject ) ;
+        }
+        return true ;
+    }
+
+    /// <summary>
+    /// Settles contact between the player and a monster. MONSTER_2 always hurts the player. Any
+    /// other monster hurts him only if he is fully stopped (speed factor 0 and not moved) or synced
+    /// to a platform (M2 flag 8); otherwise a moving player destroys that monster.
+    /// </summary>
+    private void HandlePlayerTouchedMonster ( JObject monster )
+    {
+        bool isMonster2 = monster.m_eObjectType == ObjType.MONSTER_2_OBJECT ;
+        if ( !isMonster2
+          && ( m_pPlayerObject.m_pM2I.m_nSpeedFactor != 0 || m_pPlayerObject.Moved ( ) )
+          && !m_pPlayerObject.IsM2FlagSet ( 8 ) )
+        {
+            // The -1 index makes the replacement locate the monster in the list itself.
+            Replace ( m_pMonsterObjectList, monster, -1 ) ;
+            return ;
+        }
+        // Even when the player is not in health state 2, the monster is still stopped and the tip
+        // still shows.
+        if ( GetPlayerHealthState () == 2 )
+            HandlePlayerCollision ( monster, false, true, false, true ) ;
+        if ( monster.m_pM2I.m_nSpeedFactor != 0 )
+            monster.SetSpeedFactor ( 0 ) ;
+        ActivateTip ( isMonster2 ? 12 : 11 ) ;
+    }
+
     /// <summary>
     /// Swaps only the positions and the X and Y speeds of two objects; their sizes and all other
     /// state stay with each object.
